GuideUtil.CleanGuideRecord has an empty body, so calling it leaves every tutorial hint exactly as finished as before. Anyone who wants to see the tutorial again has no way to get there through this class. Calling it should put all five hints (pack, picture, start, drag, rotate) back to never seen, in saved preferences and in the running session, without a restart. Lobby hints may still retire themselves at their next check when the player owns pictures or has progress to continue. Saved key names, normal hint behaviour and existing callers must stay as they are.

CleanGuideRecord is a public method whose name promises something its body does not do: there is nothing between its braces. A caller gets no error and no effect, which is the worst combination, because the code that calls it reads as if the tutorial has been reset. What I want is for the method to mean what it says for all five hints.

First I need to know what "the record" consists of. For the three lobby hints it is two things each: a PlayerPrefs key such as guide_pack_click, and a static flag such as _finishPackGuide that is set once the key has been found. For drag and rotate it is three things each: an integer counter in PlayerPrefs, a cached finished flag, and a guard that stops a hint counting twice in one round. That is twelve pieces of state, and a cleaning method that misses one fails quietly.

The cached flags are the trap. Take drag with guide_drag stored as 1 and _finishDragGuide already true, which is the state after NeedGuideDrag has been read for a finished hint. If cleaning only deleted the key, NeedGuideDrag would hit its first test, see the flag and return false without looking at PlayerPrefs at all. The hint would stay hidden until the process restarts, and then reappear. So saved and in-memory state have to be cleared together.

The simplest thing would be to write twelve statements into the empty body and stop. I don't like that for drag and rotate. Their finish methods and getters are the same code twice over, with a different key, flag, guard and message type, and the cleaning code would become one more place that has to know all the names for both. I would rather have one small private class hold the key, the finished flag and the guard, with a Clean method sitting beside the code that sets them.

That class is OpGuide, with one static instance for drag and one for rotate. Need and FinishOnce carry over the present logic, and ResetRound clears just the guard. The public members keep their names and delegate. GuideManager reads guideRotateOnce and calls both OnFinish methods, and UIPlayOpBar reads NeedGuideDrag, so those names and their results have to hold. guideRotateOnce already has a private setter, so turning it into a getter over the instance takes nothing away from outside code. I keep guideDragOnce as a private getter for the same reason inside the class.

I considered pulling the lobby hints into the same class and decided against it. They test whether a key exists rather than comparing a count, their getters do not cache what they find, and they have a shortcut that writes the key when the player has clearly moved on. There is also a subtle difference in the message: a lobby finish call sends LOBBY_CLOSE_GUIDE the first time it finds the key present, and sets the flag at that moment. If a getter cached the flag earlier, as the drag getter does, that message would be lost. Forcing both kinds into one shape would either change this or need switches for it.

What the lobby hints do need is a single spelling of their keys. Each literal stands three times today, and cleaning would make it four. A typo in the deleting copy would compile and do nothing, which is precisely the kind of failure I am trying to get rid of. So each key becomes a private constant with the same text, used by the finish method, the getter and the cleaning. The stored names do not change, so progress on players' devices is still recognised.

Walking the drag hint through the present code from a fresh install: the counter reads 0, which is less than MAX_OP_GUIDE_CNT at 1, so NeedGuideDrag is true. The finish call sets the guard, stores 1 and sends the message with GUIDE_TYPE.DRAG. The next read of NeedGuideDrag finds 1, caches the flag and returns false. Calling CleanGuideRecord at this point leaves the counter at 1 and the flag true, so the answer is still false. With the new code the same steps give the same values up to the cleaning. Then the key is gone, the flag and the guard are false, GetInt falls back to 0 and NeedGuideDrag is true again.

The guard deserves a decision of its own. InGameGuideReset clears the two guards and nothing more, and it stays that way. Cleaning could leave the guards alone and wait for the next reset, but then a cleaning in the middle of a round would report that the hint is needed while the finish call still returns at its first check and counts nothing. "Never seen" should include "not seen this round", so Clean clears the guard as well. InGameGuideReset in turn must not touch counters or flags, which is why ResetRound and Clean are separate methods.

The lobby hints have a limit I want to state rather than hide. With guide_pack_click present and pictures owned, cleaning deletes the key, but the next read of NeedGuidePack sees HasPicturesInMine, writes the key back as 1 and returns false. So the pack and picture hints return only for a player who owns no pictures, and the start hint only when HasContinueInfo is false. I think that is right: those checks describe the player's real situation, not the record. Overriding them would need another saved setting, and it would prompt people to do things they have plainly done. The comment on the method says so.

Cleaning sends no LOBBY_CLOSE_GUIDE message. The finish methods send it because a hint has just been acted on and the window should go away, whereas cleaning is about what is remembered. I also do not call PlayerPrefs.Save, since the SetInt calls around it do not either. The deletions therefore reach disk on the same terms as the writes do now, and one method does not get a durability rule of its own.

The one real change for a caller is that CleanGuideRecord stops being harmless. The callers I know of in the windows and the play bar use the finish methods, the getters and the Try methods, not this one. Any other call site still has to be checked before this ships, because a call placed on a startup path would have cost nothing so far and would now wipe the hints on every launch. Creating the two OpGuide objects is safe at any time, as their constructor only stores a key and a type and does not touch PlayerPrefs.

A test should pin the cleaning from the dirtiest state: all five keys stored, each getter read and each finish method called so that flags and guards are set, then CleanGuideRecord. Immediately afterwards none of the five keys should exist and both guards should be false. NeedGuideDrag and NeedGuideRotate should be true, and so should the three lobby getters for a player with no pictures and nothing to continue. A second case with owned pictures should show NeedGuidePack returning false and the key coming back as 1.

The other half of the test is that ordinary play is unchanged. One finish call for drag from an empty store should leave guide_drag at 1 and send one DRAG message. A second call in the same round should change nothing and send nothing. After InGameGuideReset the counter should still be 1, the guard should be false, and NeedGuideDrag should still be false. The same sequence for rotate confirms that the two instances share no state, which is the mistake most likely to creep in when two copies become one class. Finally, the file's opening comment speaks of static flags only, so I bring it in line with where the drag and rotate state now lives.

@@ -1,10 +1,11 @@
 /*
  * Decides whether each first-time tutorial hint should be shown, and records when it has been
  * seen. Lobby click hints (pack, picture, start) are tracked by PlayerPrefs keys, and in-game drag
- * and rotate hints by PlayerPrefs counters. Static flags cache a finished state so later checks
- * skip PlayerPrefs. The Need getters are read before showing a hint, the Finish and OnFinish
- * methods mark progress, and each Finish call that does anything broadcasts LOBBY_CLOSE_GUIDE with
- * the guide type.
+ * and rotate hints by PlayerPrefs counters, kept with the rest of their state in OpGuide. Cached
+ * flags remember a finished state so later checks skip PlayerPrefs. The Need getters are read
+ * before showing a hint, the Finish and OnFinish methods mark progress, and each Finish call that
+ * does anything broadcasts LOBBY_CLOSE_GUIDE with the guide type. CleanGuideRecord puts every hint
+ * back to never seen.
  */
 using FairyGUI;
 using UnityEngine;
@@ -13,16 +14,107 @@
 {
 	private const int MAX_OP_GUIDE_CNT = 1;
 
-	private static bool _finishDragGuide;
-
-	private static bool guideDragOnce;
-
-	private static bool _finishRotateGuide;
+	private const string PACK_GUIDE_KEY = "guide_pack_click";
+
+	private const string PICTURE_GUIDE_KEY = "guide_picture_click";
+
+	private const string START_GUIDE_KEY = "guide_start_click";
+
+	/// <summary>
+	/// One in-game operation hint. Its stored counter, cached finished state and per-round guard
+	/// are kept together so that Clean cannot miss one of them.
+	/// </summary>
+	private class OpGuide
+	{
+		private readonly string _key;
+
+		private readonly GUIDE_TYPE _type;
+
+		private bool _finished;
+
+		public OpGuide(string key, GUIDE_TYPE type)
+		{
+			_key = key;
+			_type = type;
+		}
+
+		public bool Once
+		{
+			get;
+			private set;
+		}
+
+		public bool Need
+		{
+			get
+			{
+				// Caching the finished state here lets later reads return without touching
+				// PlayerPrefs.
+				if (!_finished && PlayerPrefs.GetInt(_key, 0) >= MAX_OP_GUIDE_CNT)
+				{
+					_finished = true;
+				}
+				return !_finished;
+			}
+		}
+
+		public void FinishOnce()
+		{
+			// Counts at most once per round until ResetRound clears the guard.
+			if (Once)
+			{
+				return;
+			}
+			Once = true;
+			if (_finished)
+			{
+				return;
+			}
+			int num = PlayerPrefs.GetInt(_key, 0);
+			// With MAX_OP_GUIDE_CNT at 1, a stored 0 becomes 1, after which Need returns false and
+			// caches that.
+			if (num < MAX_OP_GUIDE_CNT)
+			{
+				PlayerPrefs.SetInt(_key, num + 1);
+			}
+			else
+			{
+				_finished = true;
+			}
+			Message.Send(MsgType.LOBBY_CLOSE_GUIDE, _type);
+		}
+
+		public void ResetRound()
+		{
+			Once = false;
+		}
+
+		public void Clean()
+		{
+			PlayerPrefs.DeleteKey(_key);
+			_finished = false;
+			Once = false;
+		}
+	}
+
+	private static readonly OpGuide _dragGuide = new OpGuide("guide_drag", GUIDE_TYPE.DRAG);
+
+	private static readonly OpGuide _rotateGuide = new OpGuide("guide_rotate", GUIDE_TYPE.ROTATE);
+
+	private static bool guideDragOnce
+	{
+		get
+		{
+			return _dragGuide.Once;
+		}
+	}
 
 	public static bool guideRotateOnce
 	{
-		get;
-		private set;
+		get
+		{
+			return _rotateGuide.Once;
+		}
 	}
 
 	/// <summary>
@@ -56,7 +148,7 @@
 		// key itself.
 		if (!_finishPackGuide)
 		{
-			if (PlayerPrefs.HasKey("guide_pack_click"))
+			if (PlayerPrefs.HasKey(PACK_GUIDE_KEY))
 			{
 				_finishPackGuide = true;
 			}
@@ -68,15 +160,15 @@
 	{
 		get
 		{
-			if (_finishPackGuide || PlayerPrefs.HasKey("guide_pack_click"))
+			if (_finishPackGuide || PlayerPrefs.HasKey(PACK_GUIDE_KEY))
 			{
 				return false;
 			}
 			// A player who already owns pictures gets the key written here, which stops this hint
-			// for good without it ever being shown.
+			// without it ever being shown, and does so again after CleanGuideRecord.
 			if (GameDataUtil.HasPicturesInMine)
 			{
-				PlayerPrefs.SetInt("guide_pack_click", 1);
+				PlayerPrefs.SetInt(PACK_GUIDE_KEY, 1);
 				return false;
 			}
 			return true;
@@ -93,7 +185,7 @@
 	{
 		if (!_finishPictureGuide)
 		{
-			if (PlayerPrefs.HasKey("guide_picture_click"))
+			if (PlayerPrefs.HasKey(PICTURE_GUIDE_KEY))
 			{
 				_finishPictureGuide = true;
 			}
@@ -105,13 +197,13 @@
 	{
 		get
 		{
-			if (_finishPictureGuide || PlayerPrefs.HasKey("guide_picture_click"))
+			if (_finishPictureGuide || PlayerPrefs.HasKey(PICTURE_GUIDE_KEY))
 			{
 				return false;
 			}
 			if (GameDataUtil.HasPicturesInMine)
 			{
-				PlayerPrefs.SetInt("guide_picture_click", 1);
+				PlayerPrefs.SetInt(PICTURE_GUIDE_KEY, 1);
 				return false;
 			}
 			return true;
@@ -128,7 +220,7 @@
 	{
 		if (!_finishStartGuide)
 		{
-			if (PlayerPrefs.HasKey("guide_start_click"))
+			if (PlayerPrefs.HasKey(START_GUIDE_KEY))
 			{
 				_finishStartGuide = true;
 			}
@@ -140,7 +232,7 @@
 	{
 		get
 		{
-			if (_finishStartGuide || PlayerPrefs.HasKey("guide_start_click"))
+			if (_finishStartGuide || PlayerPrefs.HasKey(START_GUIDE_KEY))
 			{
 				return false;
 			}
@@ -148,7 +240,7 @@
 			// the same way.
 			if (RecordModel.inst.HasContinueInfo)
 			{
-				PlayerPrefs.SetInt("guide_start_click", 1);
+				PlayerPrefs.SetInt(START_GUIDE_KEY, 1);
 				return false;
 			}
 			return true;
@@ -157,85 +249,27 @@
 
 	public static void OnFinishDragGuideOnce()
 	{
-		// Counts at most once per round until InGameGuideReset clears guideDragOnce.
-		if (!guideDragOnce)
-		{
-			guideDragOnce = true;
-			if (!_finishDragGuide)
-			{
-				int num = PlayerPrefs.GetInt("guide_drag", 0);
-				// With MAX_OP_GUIDE_CNT at 1, a stored 0 becomes 1, after which NeedGuideDrag
-				// returns false and caches that.
-				if (num < MAX_OP_GUIDE_CNT)
-				{
-					num++;
-					PlayerPrefs.SetInt("guide_drag", num);
-				}
-				else
-				{
-					_finishDragGuide = true;
-				}
-				Message.Send(MsgType.LOBBY_CLOSE_GUIDE, GUIDE_TYPE.DRAG);
-			}
-		}
+		_dragGuide.FinishOnce();
 	}
 
 	public static bool NeedGuideDrag
 	{
 		get
 		{
-			if (_finishDragGuide)
-			{
-				return false;
-			}
-			// Caching a false result here lets later reads return without touching PlayerPrefs.
-			int num = PlayerPrefs.GetInt("guide_drag", 0);
-			if (num < MAX_OP_GUIDE_CNT)
-			{
-				return true;
-			}
-			_finishDragGuide = true;
-			return false;
+			return _dragGuide.Need;
 		}
 	}
 
 	public static void OnFinishRotateGuideOnce()
 	{
-		if (!guideRotateOnce)
-		{
-			guideRotateOnce = true;
-			if (!_finishRotateGuide)
-			{
-				int num = PlayerPrefs.GetInt("guide_rotate", 0);
-				if (num < MAX_OP_GUIDE_CNT)
-				{
-					num++;
-					PlayerPrefs.SetInt("guide_rotate", num);
-				}
-				else
-				{
-					_finishRotateGuide = true;
-				}
-				Message.Send(MsgType.LOBBY_CLOSE_GUIDE, GUIDE_TYPE.ROTATE);
-			}
-		}
+		_rotateGuide.FinishOnce();
 	}
 
 	public static bool NeedGuideRotate
 	{
 		get
 		{
-			if (_finishRotateGuide)
-			{
-				return false;
-			}
-			int num = PlayerPrefs.GetInt("guide_rotate", 0);
-			if (num < MAX_OP_GUIDE_CNT)
-			{
-				return true;
-			}
-			_finishRotateGuide = true;
-			return false;
+			return _rotateGuide.Need;
 		}
 	}
 
@@ -244,8 +278,8 @@
 	/// </summary>
 	public static void InGameGuideReset()
 	{
-		guideDragOnce = false;
-		guideRotateOnce = false;
+		_dragGuide.ResetRound();
+		_rotateGuide.ResetRound();
 	}
 
 	public static bool AllGuidePassed
@@ -257,8 +291,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts all five hints back to never seen, in PlayerPrefs and in the cached state, so that no
+	/// restart is needed. The lobby hints still retire themselves at their next check when the
+	/// player owns pictures or has progress to continue.
+	/// </summary>
 	public static void CleanGuideRecord()
 	{
+		PlayerPrefs.DeleteKey(PACK_GUIDE_KEY);
+		PlayerPrefs.DeleteKey(PICTURE_GUIDE_KEY);
+		PlayerPrefs.DeleteKey(START_GUIDE_KEY);
+		// A flag left set would keep its hint finished for the rest of the session.
+		_finishPackGuide = false;
+		_finishPictureGuide = false;
+		_finishStartGuide = false;
+		_dragGuide.Clean();
+		_rotateGuide.Clean();
 	}
 
 	public static void TryGuideDrag(GObject objGuidePos)
